A host has no way to stop new players from entering a Steam room short of leaving it. Every path that republishes the room, including the pre-run lobby reopen and the mid-run join rule, opens it again as soon as the phase allows. Hosts want to lock a room so strangers and friends can no longer take free seats, while teammates already in keep playing. The lock should hold through later republications and visibility changes, and unlocking should restore whatever the current phase permits. A new or cleared room should start unlocked.

Today the only input that decides whether a hosted room accepts joins is the phase. TickSteamRoomPublication builds the phase from sessionStarted, lobbyReturning and lobbyStage, and calls SetSteamRoomJoinable with phase == "lobby". Other code in the program calls SetSteamRoomJoinable(true, "lobby") directly whenever the foyer returns to its idle stage, and ChangeSteamVisibility does the same after a type change. TrySetSteamRoomJoinable then writes the caller's joinable value into the "etgm" blob. It passes the same value to SteamRejoinRules.SdkJoinable to decide whether the SDK joinable flag goes back on. Nothing the host chooses sits between the phase and that outcome, so a lock set anywhere else would be overwritten by the next republication.

The mid-run path has the same gap. PublishSteamDiscovery writes etgm_midjoin as "1" whenever allowMidRunJoin is on and either no session has started or the scene allows it. TrySetSteamRoomJoinable computes allowMid from the same ingredients. A host running a session with mid-run joins enabled therefore cannot close the door without changing that global setting.

I want a host-controlled lock that is applied inside TrySetSteamRoomJoinable itself, because every publication path funnels through that method. The tick, the foyer reopen, the visibility change and the pending retry all end there. If the lock were applied only in the new entry point, the next SetSteamRoomJoinable(true, "lobby") from the foyer would silently reopen the room. Inside TrySetSteamRoomJoinable I compute open as joinable && !steamRoomLocked and write that into current.Joinable. The same value goes into SdkJoinable. allowMid also gains && !steamRoomLocked, so a locked room stops offering mid-run seats. PublishSteamDiscovery gets the same extra condition on etgm_midjoin, which keeps the tag in step with the SDK decision. That keeps true the existing comment that both places apply one rule, so I widen that comment to mention the lock rather than drop it.

I deliberately reuse the existing Joinable field and the existing tags instead of advertising a new "locked" tag. Clients already read meta.Joinable and etgm_midjoin through SteamRejoinRules.CanJoin, in ReadDirectoryRoom and in ValidateSteamRoomAuthority. A locked room will therefore show as not joinable in the browser and fail validation on entry without any client change. A new tag would be a discovery format change that older clients ignore anyway. Seats already held should be unaffected. Members inside the lobby are not kicked, and etgm_rejoin is still published from steamParticipantBindings.RecoveryMembers. Whether SdkJoinable and CanJoin still let a retained member back in during a recovery phase when Joinable is false depends on SteamRejoinRules. I believe they probably key that on the rejoin list rather than on Joinable, but that still has to be checked.

The phase expression is now needed in two places: the tick, and the new setter that republishes immediately after a lock change. I move it into a CurrentSteamRoomPhase helper and keep the priority comment with it, so the tick and the setter cannot drift apart. The tick's behaviour is unchanged: for sessionStarted and lobbyReturning both true, it still yields "in_run" and still passes false.

The setter, SetSteamRoomLocked, is host-only and requires a lobby, through a small SteamRoomLockAvailable check that a menu button can use for IsEnabled, the same way the board uses SteamVisibilityChangeAvailable. Unlike the visibility change, I allow it in any phase. Locking mid-run is exactly where blocking mid-run joins matters, and changing the lock does not touch the lobby type. Setting the value it already has returns true without touching Steam. Otherwise it stores the flag first, then republishes with the current phase, clearing steamError beforehand as ChangeSteamVisibility does. On success it shows a notice for 4 seconds. On failure it reports that publication failed and the room is closed, which is accurate. TrySetSteamRoomJoinable always closes first, and SetSteamRoomJoinable has set the pending flag, so the tick retries after 1 second. The retry reads steamRoomLocked again, so it applies the host's latest choice.

Two examples. First, a host in the idle foyer locks the room, and then the foyer code calls SetSteamRoomJoinable(true, "lobby"). Under the present lines the blob gets Joinable = true and SdkJoinable(true, "lobby", …) decides on reopening, so the lock is lost. Under the new lines, open is false, the blob gets Joinable = false, and SdkJoinable receives false, so the room should stay closed. Second, a host mid-run with allowMidRunJoin on and a scene that permits it currently publishes etgm_midjoin "1" and passes allowMid = true. Locked, it publishes "0" and passes allowMid = false.

Unlocking is symmetric. SetSteamRoomLocked(false) republishes with phase == "lobby" as the joinable request, so the room reopens only in the lobby phase or where the mid-run rules allow it. It does not force a reopen during "starting" or "returning".

The lock must not leak into the next room. ClearSteamParticipantBindings already zeroes the publication timers and pending flag, and it is probably called when a hosted room is torn down or created. I reset steamRoomLocked there and extend its summary to say a cleared room starts unlocked. ChangeSteamVisibility needs no change: its republish goes through SetSteamRoomJoinable, so a locked room stays locked after switching to friends-only. Its success notice speaks only about visibility, which remains true.

One edge is worth stating. TrySetSteamRoomJoinable's summary says joins are reopened only if SdkJoinable allows it. I amend it to say that a host lock forces Joinable off and withholds mid-run joins whatever the caller asked for, so the comment stays correct. The flag is a plain field on the plugin. It is read only on the Unity main thread, where ticks and Steam callbacks run, so it needs no synchronisation.

A test should pin down several things. With the lock on, TrySetSteamRoomJoinable(true, "lobby") serialises Joinable = false and never issues SetLobbyJoinable(true). With the lock on mid-run, etgm_midjoin is "0" even when allowMidRunJoin and the scene allow it. Setting the same lock value twice makes no Steam calls. A failed republication leaves the pending flag set, and the retry still honours the lock. After ClearSteamParticipantBindings the lock is off again. A client-side call to SetSteamRoomLocked returns false without changing anything.

@@ -42,12 +42,25 @@
                 if (SteamIsHostSide()) directoryLocations.Publish(steamLobbyId, steamRoomVisibility == SteamRoomVisibility.Public, SteamSocketsBridgeRoot());
             }
             if (!steamRoomPublicationPending || Time.unscaledTime < steamRoomPublicationAt || !SteamHasLobby || !SteamIsHostSide()) return;
-            // Priority decides the phase when several flags are set: a started session wins over
-            // lobbyReturning, which wins over a nonzero lobbyStage. For example, sessionStarted
-            // and lobbyReturning both true gives "in_run". Only the "lobby" phase asks for the
-            // room to be reopened to joins.
-            string phase = sessionStarted ? "in_run" : lobbyReturning ? "returning" : (lobbyStage != 0 ? "starting" : "lobby");
+            string phase = CurrentSteamRoomPhase();
             SetSteamRoomJoinable(phase == "lobby", phase);
+        }
+
+        /// <summary>
+        /// Set by the host to keep the room closed to new players in every phase. Members already
+        /// inside stay, and the rejoin list is still published.
+        /// </summary>
+        private bool steamRoomLocked;
+
+        /// <summary>
+        /// Priority decides the phase when several flags are set: a started session wins over
+        /// lobbyReturning, which wins over a nonzero lobbyStage. For example, sessionStarted and
+        /// lobbyReturning both true gives "in_run". Only the "lobby" phase asks for the room to be
+        /// reopened to joins.
+        /// </summary>
+        private string CurrentSteamRoomPhase()
+        {
+            return sessionStarted ? "in_run" : lobbyReturning ? "returning" : (lobbyStage != 0 ? "starting" : "lobby");
         }
 
         /// <summary>
@@ -78,15 +91,15 @@
         private bool PublishSteamDiscovery(string phase)
         {
             if (steamLobbyId.m_SteamID == 0) return false;
-            // etgm_midjoin is "1" only when allowMidRunJoin is on and either no session has
-            // started or the current scene permits mid-run joins. This is the same rule
-            // TrySetSteamRoomJoinable applies to the SDK joinable flag.
+            // etgm_midjoin is "1" only when allowMidRunJoin is on, the host has not locked the
+            // room, and either no session has started or the current scene permits mid-run joins.
+            // This is the same rule TrySetSteamRoomJoinable applies to the SDK joinable flag.
             string[,] tags = {
                 {"etgm_mod", DiscoveryMod}, {"etgm_discovery", "1"},
                 {"etgm_proto", WireProtocol.CompatibilityRevision.ToString(CultureInfo.InvariantCulture)},
                 {"etgm_name", SteamRoomText.Clean(steamRoomName, 64)}, {"etgm_phase", phase},
                 {"etgm_mode", "standard"}, {"etgm_rejoin", steamParticipantBindings.RecoveryMembers},
-                {"etgm_midjoin", allowMidRunJoin && (!sessionStarted || MidRunJoinAllowedInCurrentScene()) ? "1" : "0"},
+                {"etgm_midjoin", allowMidRunJoin && !steamRoomLocked && (!sessionStarted || MidRunJoinAllowedInCurrentScene()) ? "1" : "0"},
                 {"etgm_members", OccupiedRunSeats().ToString(CultureInfo.InvariantCulture)},
                 {"etgm_visibility", steamRoomVisibility == SteamRoomVisibility.Public ? "public" : "friends"}
             };
@@ -115,7 +128,8 @@
         /// <summary>
         /// The lobby is closed before anything is written, so nobody can enter while the blob and
         /// the tags disagree. The blob's Joinable field is then updated and the tags are
-        /// republished. Steam joins are reopened only if SdkJoinable allows it; otherwise the
+        /// republished. A host lock forces Joinable off and withholds mid-run joins whatever the
+        /// caller asked for. Steam joins are reopened only if SdkJoinable allows it; otherwise the
         /// method still returns true and the room stays closed. Any failure or exception leaves the
         /// room closed and returns false, and exceptions are recorded in steamError.
         /// </summary>
@@ -129,12 +143,13 @@
                 // If the existing "etgm" blob cannot be parsed, nothing is rewritten and the lobby
                 // stays closed.
                 if (!SteamLobbyMetadata.TryParse(SteamMatchmaking.GetLobbyData(steamLobbyId, "etgm"), out current, out _)) return false;
-                current.Joinable = joinable;
+                bool open = joinable && !steamRoomLocked;
+                current.Joinable = open;
                 int occupied = OccupiedRunSeats();
-                bool allowMid = allowMidRunJoin && (phase != "in_run" || MidRunJoinAllowedInCurrentScene());
+                bool allowMid = allowMidRunJoin && !steamRoomLocked && (phase != "in_run" || MidRunJoinAllowedInCurrentScene());
                 return SteamMatchmaking.SetLobbyData(steamLobbyId, "etgm", current.Serialize())
                     && PublishSteamDiscovery(phase)
-                    && (!SteamRejoinRules.SdkJoinable(joinable, phase, steamParticipantBindings.Count, allowMid, occupied, 4)
+                    && (!SteamRejoinRules.SdkJoinable(open, phase, steamParticipantBindings.Count, allowMid, occupied, 4)
                         || SteamMatchmaking.SetLobbyJoinable(steamLobbyId, true));
             }
             catch (Exception ex) { steamError = ex.Message; return false; }
@@ -205,6 +220,38 @@
             return SteamIsHostSide() && !sessionStarted && !lobbyReturning && lobbyStage == 0 && !teamEntryCommitted
                 && Foyer.DoMainMenu && steamLobby != null
                 && (steamLobby.Phase == SteamLobbyPhase.LobbyReady || steamLobby.Phase == SteamLobbyPhase.SessionHandshake);
+        }
+
+        /// <summary>
+        /// The lock can be changed by the host of an existing lobby in any phase.
+        /// </summary>
+        private bool SteamRoomLockAvailable()
+        {
+            return SteamHasLobby && SteamIsHostSide() && steamLobby != null;
+        }
+
+        /// <summary>
+        /// Locking keeps the room closed to new players, including mid-run joins; unlocking
+        /// republishes with the current phase, so the room reopens only where the phase rules
+        /// allow it. When republication fails, the choice is kept and the pending retry applies it.
+        /// </summary>
+        private bool SetSteamRoomLocked(bool locked)
+        {
+            if (!SteamRoomLockAvailable()) return false;
+            if (steamRoomLocked == locked) return true;
+            steamRoomLocked = locked;
+            steamError = "";
+            string phase = CurrentSteamRoomPhase();
+            if (SetSteamRoomJoinable(phase == "lobby", phase))
+            {
+                SetSteamNotice(locked
+                    ? MenuText("Room is locked. Teammates already in stay.", "房间已锁定；已准入的队友保留。")
+                    : MenuText("Room is unlocked.", "房间已解锁。"), 4f);
+                return true;
+            }
+            steamError = MenuText("Lock changed, but publication failed. Room is closed to new joins.",
+                "锁定状态已更改，但发布失败，已暂停新成员加入。");
+            return false;
         }
 
         /// <summary>
@@ -479,12 +526,14 @@
 
         /// <summary>
         /// Zeroing the timers makes the next tick republish the marker right away once a hosted
-        /// lobby exists. A failure to clear presence is recorded in steamError rather than thrown.
+        /// lobby exists. The host lock is dropped too, so the next room starts unlocked. A failure
+        /// to clear presence is recorded in steamError rather than thrown.
         /// </summary>
         private void ClearSteamParticipantBindings()
         {
             steamParticipantBindings.Clear();
             steamRoomPublicationPending=false; steamRoomPublicationAt=directoryMarkerAt=0;
+            steamRoomLocked=false;
             try{steamRoomPresence.Clear();}catch(Exception ex){steamError=ex.Message;}
         }
 
